Bindings whose path goes through an index, such as Rows[1].Name or Map[x.y], are never resolved to their source today, so a value written through them does not reach the collection element. Please make such paths work, both partway along a path and at its end, with integer positions and string keys, including keys that contain dots. Writing to a missing string key should do whatever the collection's own setter does. Paths that cannot be written safely should stay unresolved as now: missing positions, read-only collections, arrays, members of struct elements, and multi-argument, escaped or typed indexes. Plain dotted paths must behave exactly as before.

The constructor turns the binding's path into steps with a plain split on dots and looks each piece up with GetProperty. That is right for A.B.C, but an index in brackets is not part of any property name, so every path that contains one fails.

Take Rows[1].Name, where Rows is an observable collection with two items. The split gives "Rows[1]" and "Name". GetProperty("Rows[1]") returns null, the call to prop.GetValue on that null throws, and the failure is swallowed, as the comment above the split says. Target and Property both stay null, IsValid is false and Set returns false without writing anything.

A string key is worse off, because it may contain a dot. Map[x.y] is cut into "Map[x" and "y]", neither of which means anything. So the cutting itself has to know about brackets; teaching only the lookup about indexes would leave such keys broken.

This matters because callers lean on the result. ExpandableListEditor calls Set directly and acts on a false return, and TextFieldWithError reads input.Property.PropertyType to decide what to convert its text to, which has nothing to work with when the path is unresolved. An indexed path is ordinary WPF, so falling into the unresolved case for it is a gap in this class, not a mistake by whoever writes the binding.

One alternative is to hand the job back to WPF and let the binding expression push the value. That only helps when the binding is two-way or one-way-to-source, and it gives no PropertyInfo, which callers use. I prefer to keep the reflection walk and extend it: an indexer is itself a PropertyInfo, so Property can hold it and PropertyType is the element type. All that is missing is the argument, and GetValue and SetValue already have a parameter for it, which is passed as null today.

I therefore cut the path into names and index steps, keeping the brackets on the index steps so the two cannot be confused. Rows[1].Name becomes "Rows", "[1]", "Name", and Map[x.y] becomes "Map", "[x.y]". A path without brackets has to come out exactly as the split gives it, including the empty pieces of an empty path or a trailing dot, because those lead to a failed lookup today and should keep doing so. The only place where an empty name is dropped is a path that begins with an index, such as [0].

The lookup of one step then serves all three places where GetProperty is called. For a name it still calls GetProperty with the same text. For an index it takes the type's default members that are properties with one parameter. If the text parses as an integer and there is an int indexer, that one is used; otherwise the string indexer gets the text. A dictionary keyed by strings therefore still works with [0], because it has no int indexer to take precedence.

With the first example, the walk reads Rows, then calls its indexer with 1, and looks up Name on the second item. Target is that item, Property is its Name, and Set assigns it with no index argument. With Map[x.y] on a string-keyed dictionary, Target is the dictionary, Property is its indexer and the stored argument is "x.y", which Set passes to SetValue. If the key is absent, a normal dictionary adds it, which is what its setter means.

An index at the end of the path needs more care than a name. If the position does not exist, SetValue would throw out of Set, whereas such a path is merely unresolved today. So when the indexer is about to be written to with an integer, I read the element once while resolving; a bad position throws there and the binding stays unresolved. The cost is one extra getter call per construction. I also require a public setter, since a read-only collection would otherwise turn a false return into an exception. I do not probe string keys, because a missing key is a legitimate thing to write.

Struct elements are the subtle trap. For Points[0].X, reading the element gives a boxed copy, and assigning X changes only that copy while Set returns true. A silent loss is worse than an unresolved binding, so if the object that is to receive the value is a value type and the path contains an index, resolution fails. Reading through a struct to a class instance behind it remains fine, because only the final target is tested. A struct reached through plain names has the same weakness now, but I leave that alone, since changing it would alter dotted paths.

Some index forms I leave unresolved on purpose: several arguments separated by commas, characters escaped with a caret, and arguments with a type in parentheses. Guessing at them could write to the wrong element. Arrays also stay unresolved, because they have no public indexer; going through an interface would give object as the property type and upset the conversion to the target type.

In Set, the branch for a FrameworkElement target compares Property.Name with the names of the element's properties. For an indexer that name is normally just Item, which says nothing about which element is meant, and a dependency property of that name would receive the value by accident. I skip that branch when an index argument is present, so the value goes to the indexer itself.

The argument can stay private. Target, Property and Expression keep their names and types, and the constructor keeps its signature, so existing callers compile. What callers can notice is that Property may now be an indexer; code that calls SetValue on it directly without an argument would fail, so any such use still has to be checked. A binding object kept for later, as RadioButtonWithImage does, can also outlive its element: if the collection shrinks meanwhile, Set throws, and I accept that as a real error.

Tests should pin down Rows[1].Name, a trailing [1], a leading [0], and Map[x.y] with the key present and absent, checking the element afterwards and not only the return value. They should also check that IsValid is false for position 5 in a two-item list, a read-only collection, an array, a struct element's member and an unclosed bracket. Finally, A, A.B.C, an empty path and a path with a null partway should give the same outcome as they do now.

@@ -8,6 +8,7 @@
  * followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +21,8 @@
 	{
 		public readonly object Target;
 		public readonly PropertyInfo Property;
+		// The argument for Property when the path ends with an index, and null otherwise.
+		private readonly object[] _Index;
 		public readonly BindingExpression Expression;
 		public ParsedBinding(BindingExpression expr, object fallbackDataContext = null)
 		{
@@ -29,28 +32,34 @@
 				{
 					// For the path "A.B.C", A and then B are read starting from the data item, and
 					// C is looked up on the result; any failure is swallowed and leaves Target or
-					// Property null, so IsValid is false.
-					var path = expr.ParentBinding.Path.Path.Split('.');
+					// Property null, so IsValid is false. An index is a step of its own, so "A[0].B"
+					// reads A, then its element 0, and looks up B on that element.
+					var path = SplitPath(expr.ParentBinding.Path.Path);
 					if (path.Length == 1)
 					{
 						// When the expression has no data item, the fallback context chosen by
 						// UpdateSource's flags is used in its place.
 						Target = expr.DataItem ?? fallbackDataContext;
-						Property = Target?.GetType().GetProperty(path[0]);
+						Property = FindProperty(Target, path[0], true, out _Index);
 					}
 					else
 					{
 						var currentNode = expr.DataItem ?? fallbackDataContext;
 						foreach (var chain in path.Take(path.Length - 1))
 						{
-							var prop = currentNode.GetType().GetProperty(chain);
-							currentNode = prop.GetValue(currentNode, null);
+							object[] index;
+							var prop = FindProperty(currentNode, chain, false, out index);
+							currentNode = prop.GetValue(currentNode, index);
 							// A null value partway along the path throws; the catch below turns
 							// this into an unresolved binding.
 							if (currentNode == null)
 								throw new Exception("No target for " + prop.Name);
 						}
-						Property = currentNode.GetType().GetProperty(path.Last());
+						// A struct read from a collection is a copy, so a value written to it would
+						// be lost.
+						if (currentNode is ValueType && path.Any(s => s.StartsWith("[")))
+							throw new Exception("Cannot write to a copied element");
+						Property = FindProperty(currentNode, path.Last(), true, out _Index);
 						Target = currentNode;
 					}
 				}
@@ -84,6 +93,68 @@
 			}
 		}
 
+		// Cuts a path into names and index steps: "A[x.y].B" becomes "A", "[x.y]" and "B". The
+		// brackets stay on an index step to tell it from a name.
+		private static string[] SplitPath(string path)
+		{
+			var steps = new List<string>();
+			for (int pos = 0; ; pos++)
+			{
+				int end = path.IndexOfAny(new[] { '.', '[' }, pos);
+				if (end < 0)
+					end = path.Length;
+				// Only an index at the very start of the path has no name in front of it.
+				if (end != 0 || !path.StartsWith("["))
+					steps.Add(path.Substring(pos, end - pos));
+				pos = end;
+				while (pos < path.Length && path[pos] == '[')
+				{
+					int close = path.IndexOf(']', pos);
+					if (close < 0)
+						throw new Exception("Unclosed index in " + path);
+					steps.Add(path.Substring(pos, close + 1 - pos));
+					pos = close + 1;
+				}
+				if (pos == path.Length)
+					return steps.ToArray();
+				if (path[pos] != '.')
+					throw new Exception("Unexpected text after an index in " + path);
+			}
+		}
+
+		// Finds the property for one step of a path. For an index step this is the indexer of the
+		// node, and index receives the argument to call it with.
+		private static PropertyInfo FindProperty(object node, string step, bool forWriting, out object[] index)
+		{
+			index = null;
+			if (node == null)
+				return null;
+			if (!step.StartsWith("["))
+				return node.GetType().GetProperty(step);
+
+			// Multiple, escaped and typed arguments are not supported.
+			var argument = step.Substring(1, step.Length - 2).Trim();
+			if (argument.Length == 0 || argument.IndexOfAny(new[] { ',', '^', '(' }) >= 0)
+				return null;
+
+			var indexers = node.GetType().GetDefaultMembers().OfType<PropertyInfo>().Where(p => p.GetIndexParameters().Length == 1).ToArray();
+			PropertyInfo indexer = null;
+			int position;
+			if (int.TryParse(argument, out position))
+				indexer = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(int));
+			bool byPosition = indexer != null;
+			if (!byPosition)
+				indexer = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(string));
+			if (indexer == null || (forWriting && indexer.GetSetMethod() == null))
+				return null;
+
+			index = new object[] { byPosition ? (object)position : argument };
+			// A missing position throws here, which leaves the binding unresolved, and not in Set.
+			if (forWriting && byPosition)
+				indexer.GetValue(node, index);
+			return indexer;
+		}
+
 		public bool IsValid { get { return Property != null && Target != null; } }
 
 		public bool Set(object value)
@@ -91,7 +162,8 @@
 			if (!IsValid)
 				return false;
 			var element = Target as FrameworkElement;
-			if (element != null)
+			// The name of an indexer does not identify a dependency property.
+			if (element != null && _Index == null)
 			{
 				// When the target is an element that has a dependency property of the same name,
 				// the value goes through that property's own binding instead of a plain reflection
@@ -120,7 +192,7 @@
 
 				value = converter.ConvertTo(value, Property.PropertyType);
 			}
-			Property.SetValue(Target, value, null);
+			Property.SetValue(Target, value, _Index);
 			return true;
 		}
 	}
